A rapid tower fires faster than its shoot animation lasts, but a Shoot call that arrives while the tower is still in its shoot state does nothing. No casings fly and the clip does not restart. Only the first shot of a burst is visible, and the cat keeps facing wherever it pointed when that first shot began.

Designers want an inspector option that makes every such shot replay the casing particles and restart the directional shoot clip toward the turret's current yaw. They also want a way to space these restarts out so they do not jitter. With the option off, the tower must behave exactly as it does now.

Today `Shoot` is a one-line call to `SetState(_States.Shoot)`. `SetState` returns straight away when the new state equals `CurrentState`. So once the tower is in Shoot, every later `Shoot` call is a no-op until `Shoot_Update` sees `catAnimatedSprite.Playing == false` and returns to Waiting.

For a tower whose fire rate beats the clip length, shots land silently. `Shoot_Entry` is the only place that plays `casingeffect` and calls `Direction2D.SetAnim` with `ShootData`, and it runs only on a real transition into Shoot. The direction is also fixed at entry, because `Shoot_Update` only polls `Playing` and never reads `Turret.eulerAngles.y` again.

One fix the code suggests is to bounce through Waiting: call `SetState(_States.Waiting)` and then `SetState(_States.Shoot)` from `Shoot`. I don't want that. It fires `Shoot_Exit`, `Waiting_Entry` and `Waiting_Exit` for a state the tower never really sat in. Any logic added to those handlers later would run on every rapid shot. It also bends the state machine's contract, where entry and exit mark real stays in a state.

Another fix is to drop the equality early-return in `SetState`. That changes the machine for every state and every caller, not just shooting. So I keep `SetState` as it is and handle the already-shooting case in `Shoot` itself.

The shot work moves out of `Shoot_Entry` into a private helper, `PlayShot(bool restart)`. `Shoot_Entry` calls it with `false`, so the first shot does exactly what it does today: play casings if present, work out the direction from the turret yaw, call `SetAnim` with `ShootData`. `Shoot`, when it finds `CurrentState == _States.Shoot` and the option is on, calls the helper with `true`.

The `restart` flag exists because neither the particle system nor the animator reliably starts over when told to play something already playing. A `ParticleSystem.Play()` on a system still emitting just keeps running, so on a restart I call `casingeffect.Stop()` first. The default stop only halts emission, so casings already in the air keep falling. The following `Play` starts the system from its beginning and the burst fires again.

For the sprite, `SetAnim` probably picks the directional clip and plays it through the animator. If the turret has not turned, that is the same clip that is already running, and a play request for it may not rewind. So I call `catAnimatedSprite.Stop()` first. Then the clip begins from its first frame whichever direction comes out. Whether `SetAnim` already rewinds on its own is worth a quick check, but stopping first is harmless either way.

The option is a public `retriggerShoot` bool, default false. With it off, `Shoot` during Shoot still returns without doing anything. That is the same outcome as today's early return in `SetState`, so existing prefabs keep their look.

Next to it sits `retriggerMinInterval` in seconds, default 0. A retrigger only happens when `Time.time - lastShotTime >= retriggerMinInterval`. `lastShotTime` is set at the end of every `PlayShot`, including the first shot played from `Shoot_Entry`. So the spacing counts from the start of the burst too.

The field starts at `float.NegativeInfinity`, so the subtraction gives positive infinity and the first comparison can never block. An `OnValidate` clamps negative intervals to zero. A negative value would just act like zero, so the clamp only keeps the inspector honest.

A worked example with the option off: a first `Shoot` at `Time.time` 1.00 enters Shoot, plays casings and starts a shoot clip of roughly half a second. A second `Shoot` at 1.20 hits the equality return and is ignored. The clip ends around 1.50 and `Shoot_Update` drops back to Waiting, having shown one shot.

With `retriggerShoot` on and `retriggerMinInterval` at 0.1, the call at 1.20 gives 0.20 ≥ 0.1. The casings fire again, the clip restarts toward the turret's yaw at that moment, and the tower now stays in Shoot until about 1.70. With the interval at 0.25 instead, 0.20 < 0.25 and the 1.20 call is dropped as if the option were off. `lastShotTime` stays at 1.00, so a call at 1.30 would pass.

As for edge cases, transitions from Waiting into Shoot are never gated by the interval, because that path still goes through `SetState` unchanged. The interval only thins out restarts inside one stay in Shoot.

`Shoot_Update` needs no new logic. The restart stops and starts the animator inside one synchronous call, so by the next `Update` `Playing` is true again and the tower does not fall out of Shoot mid-burst. If `ShootData` has no clip for the computed direction, `Playing` would read false and the tower would return to Waiting on the next frame. That is the same thing that happens on a first entry today. I only reword the comment in `Shoot_Update` so it says a restarted clip extends the stay in Shoot.

A `Shoot` call that lands before `Start` has filled `States` already fails today, inside `SetState`. The new branch only runs when `CurrentState` is Shoot, which cannot be true before `Start`, so that case is untouched.

The header comment describes what an outside `Shoot` call does, so it has to mention the option and the interval, or it would claim repeat calls can never matter. The other files that refer to this tower by name do not call into this class's members, so nothing outside has to change.

A test should pin down four things. With the option off, two `Shoot` calls in the same stay play the casings once and start the clip once. With it on and interval 0, each call stops and replays both and updates the direction from the turret. With a positive interval, a call closer than the interval after the last shot changes neither `lastShotTime` nor the animation. After the final restarted clip stops, `Shoot_Update` still returns the tower to Waiting.

@@ -2,8 +2,11 @@
  * Drives a tower's cat sprite through a two-state machine keyed to the turret's yaw. Start fills
  * the state table, enters Waiting, looks up the nearest platform and keeps the cat hidden until
  * the UnitTower reports built. An outside Shoot call plays the casing particles and the
- * directional shoot clip. When that clip stops, Shoot_Update returns to Waiting, which then tracks
- * the turret with the idle clip each frame.
+ * directional shoot clip. With retriggerShoot off, further Shoot calls made while the tower is
+ * still in Shoot are ignored; with it on, each such call (spaced at least retriggerMinInterval
+ * seconds after the previous shot) replays the casing particles and restarts the shoot clip
+ * facing the turret's current yaw. When the shoot clip stops, Shoot_Update returns to Waiting,
+ * which then tracks the turret with the idle clip each frame.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,33 @@
     public ParticleSystem casingeffect;
 
     /// <summary>
+    /// When true, a Shoot call that arrives while the tower is already in Shoot restarts the shoot
+    /// clip toward the turret's current yaw and replays the casing particles instead of being
+    /// ignored. Off by default so the tower behaves as before unless the option is ticked.
+    /// </summary>
+    public bool retriggerShoot = false;
+
+    /// <summary>
+    /// Shortest time in seconds between the previous shot and a retrigger; Shoot calls that arrive
+    /// sooner while in Shoot are ignored. Zero lets every such call restart the clip.
+    /// </summary>
+    public float retriggerMinInterval = 0f;
+
+    // Time.time of the last shot that played, used to space out retriggers.
+    private float lastShotTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Keeps the retrigger interval from going negative in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (retriggerMinInterval < 0f)
+        {
+            retriggerMinInterval = 0f;
+        }
+    }
+
+    /// <summary>
     /// Hides the cat on every enable; only the Start coroutine shows it again, and Start runs once
     /// per component.
     /// </summary>
@@ -126,6 +156,15 @@
 
     public void Shoot()
     {
+        // SetState ignores a switch to the current state, so repeat shots are handled here.
+        if (CurrentState == _States.Shoot)
+        {
+            if (retriggerShoot && Time.time - lastShotTime >= retriggerMinInterval)
+            {
+                PlayShot(true);
+            }
+            return;
+        }
         SetState(_States.Shoot);
     }
 
@@ -152,20 +191,43 @@
 
     private void Shoot_Entry()
     {
-        // Casing particles are optional and play once per entry into Shoot.
+        PlayShot(false);
+    }
+
+    /// <summary>
+    /// Plays one shot: casing particles and the directional shoot clip for the turret's current
+    /// yaw. With restart set, the particles and the clip are stopped first so a shot fired while
+    /// the previous one is still playing starts both again from the beginning.
+    /// </summary>
+    private void PlayShot(bool restart)
+    {
+        // Casing particles are optional and play once per shot.
         if (casingeffect != null)
         {
+            if (restart)
+            {
+                // Play on a running system does nothing, so stop emitting first to fire the
+                // casings again; casings already in the air keep falling.
+                casingeffect.Stop();
+            }
             casingeffect.Play();
+        }
+        if (restart)
+        {
+            // Stopping first makes sure the same shoot clip starts again from its first frame.
+            catAnimatedSprite.Stop();
         }
         float t = Turret.eulerAngles.y;
         direction = Direction2D.FromAngleDiagonals(t);
         Direction2D.SetAnim(ref ShootData, direction, ref catSprite, ref catAnimatedSprite);
+        lastShotTime = Time.time;
     }
 
     private void Shoot_Update()
     {
         // Returns to Waiting once the shoot clip finishes; a looping clip would keep the tower in
-        // Shoot.
+        // Shoot. A retrigger restarts the clip, so the tower stays in Shoot until the last
+        // restarted clip ends.
         if (catAnimatedSprite.Playing == false)
         {
             SetState(_States.Waiting);
